Clients of an operation can only be set as a whole. Every call to the operation-clients binding wipes all existing bindings of that operation and writes back only the clients passed in. To attach one more client to an operation that already has several, a caller has to gather the full list first, or the earlier clients silently lose their binding. We want a way to add clients to an operation while keeping the ones already bound. The existing call must keep replacing the bindings exactly as it does now, because current callers rely on that.

Today `SetOperationClients(ClientDataCollection clients, long operation)` builds one `Queries` batch. Its first entry is always `DELETE FROM Powiazanie_czynnosc_klient WHERE id_czynnosci='...'`. It then walks the collection, calls `c.Save(null)` on each client to get its id, and adds that client's insert through `new OperationClientBinding(operation, id).Save()`. The whole batch goes out through `BD.SExNonQuery(qry)`. The comment above the delete says so plainly: the bindings are replaced, and afterwards the operation has exactly the clients passed in. No path leaves existing bindings alone.

That is the gap. A screen that only wants to attach a newly added client has two choices. It can reload every client of the operation and pass the whole set back. Or it can pass just the new client and lose the others, because the delete removes every row for that `id_czynnosci`. The second mistake is easy to make and gives no sign, since errors go to a message box and the method returns nothing either way.

I want an append mode next to the replace mode, with the same saving and binding logic. The main program and the tests call the two-argument form with a collection and `cz.Dane.IdCzynnosci`, and expect the replace behaviour. So that signature and its meaning stay as they are.

The core becomes a three-argument overload, `SetOperationClients(clients, operation, bool replace)`. It holds today's body, and the delete is added to the batch only when `replace` is true. The two-argument method becomes a one-line delegation passing `true`, so existing callers get the same batch in the same order. For the new use I also add a small named entry point, `AddOperationClients(clients, operation)`, which passes `false`. A call site that reads "add clients" says what it does better than a bare boolean.

I considered keeping one method with an optional parameter defaulting to true. Existing calls would compile unchanged, but an optional bool buried in a call is easy to misread. The file already offers several constructors rather than optional arguments, so overloads fit its style better.

A second option was a separate method that builds its own batch of inserts. That would copy the loop: saving each client, taking the returned id, building the binding and adding its query. The comments explaining why clients are saved before the batch would need copying too. Putting a flag into one body keeps a single place where that order is defined.

One edge case needs care: an empty collection. In replace mode, an empty collection still produces a batch with the delete, and it must keep doing so. Passing no clients is how a caller clears an operation's clients today. In append mode, an empty collection would give a batch with no entries at all. I don't know how `BD.SExNonQuery` behaves with an empty `Queries`. It may open a connection or transaction for nothing, or it may fail in a way that surfaces as the message box. So I count the bindings added in a local `bound`. The batch is sent only when `replace || bound > 0`. That rule leaves replace mode exactly as it is and makes an empty append a quiet no-op.

Append mode does not check whether a client is already bound to the operation. `Save()` writes a positional `VALUES ('', operation, client)` insert, and this class has no query that reads existing bindings. It also does not know the client column's name, so it cannot write a safe "insert if missing" statement here. Passing a client that is already bound will therefore add a second row for the same pair. I say this in the doc comment of the new methods, so callers know to pass only clients that are new to the operation. A later change could add a duplicate check once the schema side is settled, but guessing column names now would be worse.

The rest of the behaviour carries over unchanged into the shared body. Each client is still saved before the batch runs, so a failed batch still leaves saved clients in place. The existing comment about that stays true. The catch still shows `e.ToString()` in a message box and does not rethrow. That comment also stays true, and it now applies to both modes. In append mode, a failed batch leaves the existing bindings untouched, because the batch has no delete.

Here is an example with operation id 7 and two clients whose `Save(null)` returns 3 and 5. Today, and still through the two-argument call, the batch is the delete for `id_czynnosci='7'`, then the insert with values `('','7','3')`, then the one with `('','7','5')`. If the operation had clients 2 and 3 bound before, it ends with 3 and 5. Through `AddOperationClients` the batch is just the two inserts. The operation then ends with 2, 3, 3 and 5, where the second 3 is the duplicate the doc comment warns about.

A second example is an empty collection for operation 7. The two-argument call sends a batch containing only the delete, which clears the operation's clients, as it does today. `AddOperationClients` with the same empty collection sends nothing, because `bound` stays 0 and `replace` is false.

The summary of the two-argument method needs one more sentence saying the existing bindings are removed. That was only implied before, and now it is the difference between the two entry points. The new overload gets a `replace` param description in the same Polish style as the file's other comments.

Tests should pin down four things. The two-argument call still produces the delete followed by one insert per client, in collection order. The append entry point produces only the inserts. An empty collection in replace mode still sends the delete. An empty collection in append mode sends no batch at all. The existing test that calls `SetOperationClients` with two arguments should keep passing unchanged, which is the compatibility check for current callers.

@@ -135,18 +135,46 @@
         // Metody statyczne --------------------------------------------------------------------------------------------
         /// <summary>
         /// Metoda ustawia klientów czynności o zadanej wartości czynności.
+        /// Dotychczasowe powiązania czynności są usuwane.
         /// </summary>
         /// <param name="clients">klienci</param>
         /// <param name="operation">id czynności</param>
         public static void SetOperationClients(ClientDataCollection clients, long operation)
         {
+            SetOperationClients(clients, operation, true);
+        }
+
+        /// <summary>
+        /// Metoda dopisuje klientów do czynności, nie usuwając dotychczasowych powiązań.
+        /// Klient już powiązany z czynnością zostanie powiązany ponownie, dlatego należy
+        /// przekazywać tylko nowych klientów.
+        /// </summary>
+        /// <param name="clients">klienci</param>
+        /// <param name="operation">id czynności</param>
+        public static void AddOperationClients(ClientDataCollection clients, long operation)
+        {
+            SetOperationClients(clients, operation, false);
+        }
+
+        /// <summary>
+        /// Metoda ustawia lub dopisuje klientów czynności o zadanej wartości czynności.
+        /// </summary>
+        /// <param name="clients">klienci</param>
+        /// <param name="operation">id czynności</param>
+        /// <param name="replace">true - dotychczasowe powiązania są usuwane; false - klienci są dopisywani</param>
+        public static void SetOperationClients(ClientDataCollection clients, long operation, bool replace)
+        {
             Queries qry = new Queries();
+            int bound = 0;
 
             try
             {
-                // Replaces the bindings: the delete comes first in the same batch, so the clients
-                // end up exactly the ones passed in.
-                qry.Add("DELETE FROM Powiazanie_czynnosc_klient WHERE id_czynnosci='" + operation.ToString() + "'");
+                if (replace)
+                {
+                    // Replaces the bindings: the delete comes first in the same batch, so the clients
+                    // end up exactly the ones passed in.
+                    qry.Add("DELETE FROM Powiazanie_czynnosc_klient WHERE id_czynnosci='" + operation.ToString() + "'");
+                }
 
                 foreach (ClientData c in clients)
                 {
@@ -156,9 +184,15 @@
 
                     OperationClientBinding oc = new OperationClientBinding(operation, id);
                     qry.AddRange(oc.Save());
+                    bound++;
                 }
 
-                BD.SExNonQuery(qry);
+                // When appending with no clients the batch would be empty, so nothing is sent.
+                // In replace mode the delete is always sent, even for an empty collection.
+                if (replace || bound > 0)
+                {
+                    BD.SExNonQuery(qry);
+                }
             }
             catch (Exception e)
             {
